The enemy tests check the game's stop flag in only one place: a shooter holding its fire in the first shooter test. Every other timed enemy behaviour is tested only while the game runs. That covers a shooter reloading and backing away, a boss zone group's turn, and the boss fleeing and dropping a hazard. A stop that lets any of these run on, or that loses their progress, would go unnoticed. The tests should require each of these behaviours to freeze while the game is stopped. They should also require each to resume normally once the game runs again.

The only place the suite touches `Play.Map.IsGameStopped` is the middle of the first shooter test. There it stops the game for two shot intervals and checks that health and the four remaining rounds hold, then clears the flag. Nothing else is tested under a stop. A shooter backing away, a shooter reloading, a zone group running its turn, and the boss walking off and dropping a `Destroyer` hazard are all timed behaviours. Each could ignore the flag, or keep counting time underneath it, and every current test would still pass.

I want one new case per behaviour family, placed next to the test that already covers that behaviour while the game runs. Each case should say two things. During a stop, the behaviour's state holds. Once the game runs again, the behaviour picks up and does what the running test already expects. The second half matters because a stop that freezes everything for good would pass a freeze-only check.

Each new case needs a stop for a fixed time followed by a restart, so I give that sequence a small private helper placed beside `Count`. It sets the flag, waits, and clears the flag in a `finally`. If the wait throws, the flag is still not left set for whatever runs next. The checks go straight after the helper returns. Clearing the flag advances no frame, so those checks still read the frozen state.

I leave the first shooter test as it is. It has its own checks between stopping and restarting, and rewriting it gains nothing.

For the shooter I reuse the setup from the backing-away test. It picks the shooter at positive x and negative z, places the player at (3, 1, −6) facing 0, and asserts the gap is under 3 units. The difference is that the stop starts at once. The first shooter test asserts that shooters enter with `ammoCount` at 0 and that a reload fills the magazine to 5 within 300 frames. A stop right after entry therefore freezes the shooter before any reload.

After a two-second stop the new case requires three things. `ammoCount` is still 0. The shooter has moved less than 0.05 units from where it stood. In the running case, that same second is enough to widen the gap by more than a unit. Once the game runs again, the shooter must widen the gap by more than a unit within one second, the same bound as the running test. It must also have reloaded within a further 300 frames.

That last reload check needs care. The shooter may finish reloading during the one-second wait and then fire, which would leave fewer than five rounds. So I check that `ammoCount` lies between 1 and 5 rather than equals 5. That still separates a reload that happened from one that never began.

For the zone groups, the running test opens with two frame loops, each capped at 600 frames. The first waits for no group to be active and the second waits for one to start. It then takes `groups.Single(Active)`. The new case needs exactly that starting point, so I move those loops into a helper beside `Zones` and `Active` that returns the group, and call it from both tests. The caps, the order and the result stay the same. The comment above the call in the old test shrinks to say it waits for the start of a group's turn.

The running test walks a whole turn. The player is safe for 0.9 s, the killing part is on and has dealt more than 5 by 1.2 s, and it is off again by 1.7 s. Half a second later the highlight has sunk, and 1.2 s after that the group is off and the other group is active. Summing the waits gives 0.9 + 0.3 + 0.5 + 0.5 + 1.2 = 3.4 s for the whole turn.

The new case stops the game for 4 s with the player standing on the group's first zone, which is longer than the entire turn. If the turn ran on during the stop, the first group would be inactive by the end and the other group active. The player would also have taken the zone's damage. So the new case requires that after the stop the first group is still active and the other is not. It also requires that the zone's `wait` effect still plays, the `destroyer` part is still off, and health is unchanged.

When the game runs again, the zone test repeats the running test's timing from the start of the turn. Health holds at 0.9 s. By 1.2 s the killing part is on and has dealt more than 5. A turn whose clock had run on during the stop would fail one of these checks, and so would one that had reset badly.

For the boss I follow the flee test's setup. It places the player 3 units to the −z side of the boss, and reads `agent` and the `animator` from `BossController` by the same means. In the flee test the boss leaves `isStopped` within 300 frames of that placement. The new case places the player the same way but stops the game for 2 s first. It then requires `agent.isStopped` still true, `IsWalk` false, the boss moved less than 0.05 units, and no `Destroyer` in the scene.

When the game runs again, the boss case reuses the flee test's 300-frame loop and asserts `IsWalk`. It then waits, again with a 300-frame cap, for the hazard to appear.

The hazard gets a second stop of 2 s. In the flee test the hazard has dealt more than 5 within 1.3 s of appearing and is gone by 2.1 s. A 2 s stop that let the hazard's clock run would therefore leave it harmful, or nearly gone, by the end of the stop. The new case requires that it is still there, its `wait` effect still plays, and the player's health is unchanged. Once the game runs again, the hazard must have dealt more than 5 within 1.3 s, the same bound as the running case.

Object checks against null use `Assert.True(x == null)` and `x != null`, as the rest of the file does. That style is deliberate: a destroyed Unity object compares equal to null without being a null reference.

The header comment lists what the suite covers, so I add a sentence saying a stopped game must freeze these behaviours and that they resume when it runs again. No existing check is dropped or loosened. The first shooter test, the backing-away test and the flee test stay untouched. The zone test's checks stay the same apart from the shared helper for its opening wait.

@@ -2,7 +2,9 @@
  * Checks enemy behaviour in the arena and the boss room. For the shooter it covers reload, aim,
  * pause and walls, plus backing away and knockback, and it checks that the first arena can be
  * cleared with melee alone. For the boss it covers staying on its floor, zone groups taking turns,
- * fleeing while dropping hazards, and its death opening the doors. Tests start a run, enter a room
+ * fleeing while dropping hazards, and its death opening the doors. A stopped game must freeze the
+ * shooter's reload and retreat, a zone group's turn and the boss's flight and hazards, which all
+ * resume once the game runs again. Tests start a run, enter a room
  * through the Play helpers, read private fields through Build.Get, and advance time by frames or
  * seconds. Frame loops are capped, so a behaviour that never happens fails an assertion instead of
  * hanging.
@@ -19,6 +21,17 @@
     /// </summary>
     private static int Count<T>(string name) where T : Component =>
         Object.FindObjectsByType<T>(FindObjectsSortMode.None).Count(c => c.name == name);
+
+    /// <summary>
+    /// Stops the game for the given seconds and then lets it run again. Clearing the flag advances
+    /// no frame, so checks made straight after still read the frozen state.
+    /// </summary>
+    private static void WhilePaused(float seconds)
+    {
+        Play.Map.IsGameStopped = true;
+        try { Engine.Wait(seconds); }
+        finally { Play.Map.IsGameStopped = false; }
+    }
 
     [Fact]
     public void J16_ShooterReloadsThenFiresAtThePlayerButNotDuringAPause()
@@ -110,6 +123,31 @@
     }
 
     [Fact]
+    public void J16_AStoppedGameFreezesAShooterUntilItRunsAgain()
+    {
+        var player = Play.StartRun();
+        var near = Play.EnterArena(player).Select(c => c.GetComponent<Shooter>())
+            .Single(s => s.transform.position.x > 0 && s.transform.position.z < 0);
+        // The player is placed less than 3 units away, and the game is stopped at once, before the
+        // empty magazine can be refilled.
+        Play.Place(player, new Vector3(3, 1, -6), 0);
+        var start = near.transform.position;
+        float before = (start - player.transform.position).magnitude;
+        Assert.True(before < 3f);
+        // Two seconds of stop: no reload and no step back.
+        WhilePaused(2f);
+        Assert.Equal(0, near.ammoCount);
+        Assert.True((near.transform.position - start).magnitude < 0.05f);
+        // Once the game runs again the shooter widens the gap by more than a unit within a second
+        // and has reloaded within 300 more frames. It may already have fired, so the magazine only
+        // has to hold at least one round.
+        Engine.Wait(1f);
+        Assert.True((near.transform.position - player.transform.position).magnitude > before + 1f);
+        for (int f = 0; f < 300 && near.ammoCount == 0; f++) Engine.Frame();
+        Assert.InRange(near.ammoCount, 1, 5);
+    }
+
+    [Fact]
     public void J16_AHitShooterIsPushedFlinchesAndDiesLeavingAnEffect()
     {
         var player = Play.StartRun();
@@ -179,6 +217,17 @@
     private static EvilZoneController[] Zones(EvilsZoneController group) => (EvilZoneController[])Build.Get(group, "controllers");
     private static bool Active(EvilsZoneController group) => Zones(group)[0].gameObject.activeSelf;
 
+    /// <summary>
+    /// Waits up to 600 frames for no group to be active, then up to 600 more for one to start,
+    /// and returns that group, so the checks that follow begin at the start of its turn.
+    /// </summary>
+    private static EvilsZoneController AwaitTurn(EvilsZoneController[] groups)
+    {
+        for (int f = 0; f < 600 && groups.Any(Active); f++) Engine.Frame();
+        for (int f = 0; f < 600 && !groups.Any(Active); f++) Engine.Frame();
+        return groups.Single(Active);
+    }
+
     [Fact]
     public void J17_BossActivatesItsZoneGroupsInTurnAndAnActiveZoneHurts()
     {
@@ -186,11 +235,8 @@
         Play.TravelTo(player, "BossRoom");
         var boss = Play.Enemies().Single();
         var groups = Object.FindObjectsByType<EvilsZoneController>(FindObjectsSortMode.None);
-        // Waits up to 600 frames for no group to be active, then for one to start, so the checks
-        // below begin at the start of a group's turn.
-        for (int f = 0; f < 600 && groups.Any(Active); f++) Engine.Frame();
-        for (int f = 0; f < 600 && !groups.Any(Active); f++) Engine.Frame();
-        var first = groups.Single(Active);
+        // Waits for the start of a group's turn, so the checks below begin there.
+        var first = AwaitTurn(groups);
         var zone = Zones(first)[0];
         var kill = (KillOnCollide)Build.Get(zone, "destroyer");
         var mat = (Material)Build.Get(first, "mat");
@@ -220,6 +266,35 @@
         Engine.Wait(1.2f);
         Assert.False(Active(first));
         Assert.True(groups.Single(g => g != first).isActiveAndEnabled && Active(groups.Single(g => g != first)));
+    }
+
+    [Fact]
+    public void J17_AStoppedGameHoldsAZoneGroupsTurnUntilItRunsAgain()
+    {
+        var player = Play.StartRun();
+        Play.TravelTo(player, "BossRoom");
+        var groups = Object.FindObjectsByType<EvilsZoneController>(FindObjectsSortMode.None);
+        var first = AwaitTurn(groups);
+        var zone = Zones(first)[0];
+        var kill = (KillOnCollide)Build.Get(zone, "destroyer");
+        Play.Place(player, zone.transform.position + Vector3.up, 0);
+        int health = player.PlayerChar.CurrentHealth;
+        // A stop of 4 s is longer than a whole turn, yet the turn stays where it began: this group
+        // is still on and the other is not, the wait effect plays, the killing part is off and
+        // nothing has been dealt.
+        WhilePaused(4f);
+        Assert.True(Active(first));
+        Assert.False(Active(groups.Single(g => g != first)));
+        Assert.True(((VisualEffect)Build.Get(zone, "wait")).IsPlaying);
+        Assert.False(kill.gameObject.activeSelf);
+        Assert.Equal(health, player.PlayerChar.CurrentHealth);
+        // Once the game runs again the turn goes on from its start: nothing is dealt for 0.9 s,
+        // and by 1.2 s the killing part is on and has dealt more than 5.
+        Engine.Wait(0.9f);
+        Assert.Equal(health, player.PlayerChar.CurrentHealth);
+        Engine.Wait(0.3f);
+        Assert.True(kill.gameObject.activeSelf);
+        Assert.True(player.PlayerChar.CurrentHealth < health - 5);
     }
 
     [Fact]
@@ -257,4 +332,37 @@
         Engine.Wait(0.2f);
         Assert.All(Object.FindObjectsByType<DoorFromRoom>(FindObjectsSortMode.None), d => Assert.True(d.isCanOpen));
     }
+
+    [Fact]
+    public void J17_AStoppedGameKeepsTheBossInPlaceAndFreezesItsHazard()
+    {
+        var player = Play.StartRun();
+        Play.TravelTo(player, "BossRoom");
+        var boss = Play.Enemies().Single();
+        var agent = boss.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        var animator = (Animator)Build.Get(boss.GetComponent<BossController>(), "animator");
+        // With the player 3 units to the −z side and the game stopped for 2 s, the boss neither
+        // walks nor moves nor drops a hazard.
+        var start = boss.transform.position;
+        Play.Place(player, start + new Vector3(0, 0, -3), 0);
+        WhilePaused(2f);
+        Assert.True(agent.isStopped);
+        Assert.False(animator.GetBool("IsWalk"));
+        Assert.True((boss.transform.position - start).magnitude < 0.05f);
+        Assert.True(Object.FindFirstObjectByType<Destroyer>() == null);
+        // Once the game runs again the boss starts walking within 300 frames.
+        for (int f = 0; f < 300 && agent.isStopped; f++) Engine.Frame();
+        Assert.True(animator.GetBool("IsWalk"));
+        // A second stop of 2 s freezes the hazard that follows: it stays, its wait effect plays and
+        // it deals nothing. Once the game runs again it has dealt more than 5 within 1.3 s.
+        for (int f = 0; f < 300 && Object.FindFirstObjectByType<Destroyer>() == null; f++) Engine.Frame();
+        var hazard = Object.FindFirstObjectByType<Destroyer>();
+        int health = player.PlayerChar.CurrentHealth;
+        WhilePaused(2f);
+        Assert.True(hazard != null);
+        Assert.True(((VisualEffect)Build.Get(hazard, "wait")).IsPlaying);
+        Assert.Equal(health, player.PlayerChar.CurrentHealth);
+        Engine.Wait(1.3f);
+        Assert.True(player.PlayerChar.CurrentHealth < health - 5);
+    }
 }
